A curve with one upper yield peak and a single trough before it hardens gets a lower yield point but no last trough. The results that depend on a last trough, such as the yield point elongation, therefore stay empty. Callers should be able to choose, per step, that the only trough also serves as the last one. By default, results must stay exactly as they are today.

The loop in `DoAnalysis` handles turning points in three stages. Once the upper yield point is known, the first trough goes into the `!_lowerYieldStrengthFound` branch, which records only the lower yield strain and stress. `_lastZeroFound` becomes true only in the final `else`, which a point reaches only when the lower yield point already exists. A last trough therefore always needs a second trough. A smooth curve that dips once and then hardens never supplies one, although its single trough is a reasonable end of the yield plateau.

Take a peak at (1, 300) and a trough at (1.2, 280), followed by a steady rise. The present lines set the lower yield point to (1.2, 280) and leave `_lastZeroFound` false. With the option on, the same trough also sets `_lastZeroFound`, and the last-zero strain and stress become 1.2 and 280. If a peak at (2, 290) and a trough at (3, 285) follow, the present lines give a last zero of (3, 285). The new lines also end at (3, 285) whether the option is on or off, because the later trough overwrites the earlier one.

I make this a boolean property, `UseLowerYieldAsLastZero`, that defaults to false, rather than a new fixed rule. An empty result for a single trough may be what existing reports expect, and filling it silently would change numbers for the same data. A property also leaves the constructor alone. That matters because the LS1 definitions create this step with the model and a step definition, and the automatic monotonic step casts to this type. Neither has to change. The property only affects the next run of the analysis, so its comment says that it must be set beforehand.

Inside the loop, both trough stages test `!point.IsPeak`, so I merge them into one branch. A local `isFirstTrough` is read before `_lowerYieldStrengthFound` is set, since reading it afterwards would make every trough look like a later one. The last-zero assignments then run when the trough is not the first or when the option is on. I prefer this to copying those assignments into the lower yield branch, where the two copies could drift apart. The flag order also holds: the last-zero flag still turns true only after the upper and lower flags.

Tests should cover the single-trough curve with the option off, where the last zero stays unset, and with it on, where it equals the lower yield point. They should also cover the two-trough curve, which must match in both settings, and a curve with a peak but no trough, where the option must have no effect. A trough very close to the final data row deserves a check too, because the strain hardening tangent probably has little data to work with there. A second trough in that position should already pose the same difficulty today.

@@ -73,6 +73,15 @@
 			ForceArrows = true;
 		}
 		#endregion
+		#region Properties
+		/// <summary>
+		/// When true, a curve with a single trough after the upper yield peak uses that trough both
+		/// as the lower yield point and as the last trough, so the strain hardening point and the
+		/// yield point elongation are evaluated from it. When false (the default), the last trough
+		/// must be a separate, later one. Set it before the analysis runs.
+		/// </summary>
+		public bool UseLowerYieldAsLastZero { get; set; }
+		#endregion
 		#region ITheoreticalCurveGenerator
 
 		public override void GenerateTheoreticalCurve()
@@ -288,18 +297,20 @@
 						OutputParameters[UpperYieldStressIndexOutput].Value = point.Y;
 					}
 				}
-				else if (!_lowerYieldStrengthFound)
-				{
-					if (!point.IsPeak)
+				else if (!point.IsPeak)
+				{
+					// Read before the flag is set below, so that only the first trough sees true.
+					bool isFirstTrough = !_lowerYieldStrengthFound;
+					if (isFirstTrough)
 					{
 						_lowerYieldStrengthFound = true;
 						OutputParameters[LowerYieldStrainIndexOutput].Value = point.X;
 						OutputParameters[LowerYieldStressIndexOutput].Value = point.Y;
 					}
-				}
-				else
-				{
-					if (!point.IsPeak)
+
+					// The first trough counts as the last zero only on request; any later trough
+					// still overwrites it.
+					if (!isFirstTrough || UseLowerYieldAsLastZero)
 					{
 						_lastZeroFound = true;
 						lastZeroXData = point.X;
